Healing sometimes restores one HP too many. When the combo and restore bonuses bring the base amount to an exact whole number, the result can still be rounded up to the next one, so a 100 point heal with a 20 percent combo bonus comes out as 121. Whole totals should stay as they are, while real fractions still round up, so heals match their configured numbers.

The final heal is computed as baseValue times (1f + comboBack) times (1f + restoreRate), all in float, and the product goes straight into ExCeiling. A ceiling is the one rounding mode that cannot forgive a tiny error on the high side: anything above a whole number, however little, becomes the next whole number. Factors such as 1.2 have no exact float form, so the product can land just above the total it is meant to be. I take ExCeiling to be a plain round-up, which its name and the comment above it suggest; its definition still has to be checked.

Take baseValue 100, a combo rate of 0.2 and a restore rate of 0. The nearest float to 1.2 is about 1.2000000477, and 100 times that rounds in float to about 120.0000076, so the ceiling gives 121 instead of 120. The same happens with baseValue 25, where the product is about 30.0000019 and the heal is 31. That value goes to OnAddHp and is also stored in Num, so the wrong figure reaches both the target and whatever reads the result. BVController casts to this result type, so it probably shows the number to the player.

I want the multiplication done in decimal. Converting a float to decimal keeps about seven significant digits, so 0.2f becomes exactly 0.2, and the products of such rates with an integer are then exact. Subtracting a small epsilon before the ceiling would be shorter, but float error grows with the amount, so any fixed epsilon is too small for large heals or needs its own tuning. Rounding to nearest would change the rule for real fractions, which must still go up. I put the arithmetic into a small private helper so the conversion and its reason sit together.

With the new arithmetic, 100 at 0.2 and 0 gives exactly 120, and 25 gives 30. The documented case of 100 with 0.5 and 0.25 is still 187.5 and still becomes 188, and 11 at 0.2 is 13.2 and becomes 14. A test should pin these four, plus zero bonuses returning the base unchanged. The call to OnAddHp, the assignment of IsWork and the meaning of Num stay as they are; only the amount passed along differs, and only where float error had shifted it.

Two limits are worth knowing. A rate that is not a short decimal, such as two thirds, becomes 0.6666667, and a base of 3 would then reach 5.0000001 and round up to 6; the restore rate comes from a percent, but I should check that the combo rate is also a plain decimal step. Also, casting a decimal beyond the int range throws an OverflowException, which only matters for heals above roughly two billion.

@@ -2,7 +2,8 @@
  * Restores the target's HP. Run() turns the table row into a base amount. Actions 0 and 1 take a
  * percent of a caster ability, action 5 a percent of the caster's current HP, and actions 51 to 53
  * flat values. Several cases add a step per map object that passes an attribute filter. Every case
- * ends in Run(int), which applies the combo and restore bonuses, rounds up and adds the HP.
+ * ends in Run(int), which applies the combo and restore bonuses, rounds up and adds the HP. The
+ * bonuses are multiplied in decimal, so that a total which is already whole is not raised by one.
  */
 using System.Collections.Generic;
 
@@ -74,11 +75,23 @@
             // The restore rate is the target's Restore percent, evaluated with a condition built
             // for the caster.
             float restoreRate = TargetObj.GetPercent(PlayerAbilityRate.Restore, cond2).ExPercentToRate();
-            // The two bonuses multiply. For example, baseValue 100, combo 0.5 and restore rate
-            // 0.25 give 100 × 1.5 × 1.25 = 187.5, rounded up to 188.
-            int value = (baseValue * (1f + comboBack) * (1f + restoreRate)).ExCeiling();
+            int value = ApplyBonus(baseValue, comboBack, restoreRate);
             IsWork = TargetObj.OnAddHp(value);
             Num = value;
         }
+
+        /// <summary> 套用連擊與回復加成, 小數無條件進位 </summary>
+        private static int ApplyBonus(int baseValue, float comboRate, float restoreRate)
+        {
+            // The two bonuses multiply. For example, baseValue 100, combo 0.5 and restore rate
+            // 0.25 give 100 × 1.5 × 1.25 = 187.5, rounded up to 188.
+            //
+            // The product must be exact before it is rounded up. In float, 100 × 1.2 ends slightly
+            // above 120 and would become 121. The conversion to decimal turns 0.2f into exactly
+            // 0.2, so whole totals stay whole.
+            decimal comboFactor = 1m + (decimal)comboRate;
+            decimal restoreFactor = 1m + (decimal)restoreRate;
+            return (int)decimal.Ceiling(baseValue * comboFactor * restoreFactor);
+        }
     }
 }
